In the OD volume dialog, every rebuild of a trip or assign-route matrix leaves the grid with no current cell. Someone working through a large zone matrix has to find their row and column again each time the grid is set up anew. When the rebuilt matrix has the same layout as the one it replaces, the user should stay on the same cell, and that cell should be in view. If the columns, the number of rows or the trip direction differ, the grid should start without a current cell, as it does today. Selection and keyboard focus are not part of this.

Both initialisers work by replacement. Each one builds a new DataTable, binds its DefaultView to the grid and stores that view in a field such as dataViewTripMatrix1 or dataViewAssignRoute2. A WPF DataGrid drops its CurrentCell when it receives a new items source, because the old row item no longer belongs to it. Nothing in the setup remembers where the user was, so the place is lost on every rebuild, even when the new matrix has exactly the same shape.

This matters because the dialog rebuilds these grids as a normal part of its work. The square layout is set up for the trip grid and again for dataGridAssignRouteMatrix, and the column layout is set up for either direction on both second grids. In a matrix with dozens of zones, finding one origin and destination pair again is slow and easy to get wrong.

The old cell cannot simply be kept and assigned back. A DataGridCellInfo holds the row item and the column object, and both are replaced: the rows come from a new table and the columns are generated again. What survives is position. So I note the position at the start of each initialiser, once the target grid is known, and turn it back into a row item and a column after the new view is bound. Taking it early also means that nothing later in the setup can clear the cell before I have read it.

The row position needs some care. The grid's own item index follows the view, and the view can be sorted from the column headers. The new DefaultView starts unsorted, so an index from a sorted view would point at another row. I therefore take the index from the table, through rowView.Row and table.Rows.IndexOf. For the column I use the index in the grid's Columns collection and not DisplayIndex, since dragging a header changes the latter only. In both cases the user returns to the same data cell, even if it is now drawn elsewhere.

Position alone is not enough to make the restore safe. If a zone is added or replaced, row 18 may describe a different zone than before, and putting the user there silently would be worse than starting afresh, because they might type a volume into the wrong pair. HasSameLayout therefore requires the same number of rows and the same column names in the same order. The square columns are populated from zone IDs, so a changed zone probably shows up in the names as well as in the counts.

The column layout has one more trap. The same grid is rebuilt with isOriginToDestination true or false, and the two tables may well have equal row counts and similar names while meaning opposite trips. I don't want to rely on the column captions to tell them apart. The column initialiser records the direction in the new table's ExtendedProperties, and the comparison includes that value. The square initialiser records nothing, so two square tables both give null there and compare as equal.

I considered a dialog field per grid holding the last position and direction. That would mean four sets of state to keep in step with the four grids, and a stale entry would be easy to leave behind. The old table already travels with the current row item, so comparing it with the new table needs no extra bookkeeping. I also considered saving the raw scroll offset, but an offset says nothing about which pair the user was on, and it would need a search of the visual tree for the scroll viewer.

Take a square table with 30 rows, and a user on table row 18 in the column at index 22. At present the grid comes out of the setup with no current cell. With the change, GetCurrentCellPlace returns the old table with 18 and 22. The new table has 30 rows and the same names, so CurrentCell becomes row 18 and column 22 of the new grid and ScrollIntoView brings it into view. If the new table has 31 rows, HasSameLayout returns false and the grid is left as it is now.

A second case is the column grid. Suppose it was built with isOriginToDestination true, the user is on row 5, and it is then rebuilt with false. The stored values are true and false, the comparison fails, and no cell is restored, just as today. Rebuilding with true again from a table that was also built with true keeps row 5, provided the rows and names match.

Several edge cases end quietly. On the first setup the grid has no current cell, so the helper returns null and nothing else happens. A row or column that no longer belongs to its collection gives an index of -1, which the restore rejects. The column index is also checked against the current Columns.Count, in case the columns have not been generated yet. The row index needs no upper check, because the row counts have already been found equal.

The restore comes after the view is stored in its field and not before. Setting CurrentCell raises the grid's CurrentCellChanged event, and a handler that reads the stored view should find the new one. That event is the one new thing other code can notice, so any handler on these grids still has to be checked for the assumption that only the user moves the cell. I leave selection and focus alone: adding to SelectedCells depends on the grid's selection unit, and taking focus could pull the user out of another control. The initialisers keep their signatures, so the existing calls compile unchanged.

A test should pin down four things: an identical rebuild keeps the same row and column, a different row count or column name restores nothing, a flipped direction restores nothing, and a sorted view returns to the same table row and not the same visual row. The last is the one most likely to break if somebody later simplifies the index lookup. The header comment also has to change, since detaching the zone handlers is no longer the very first step.

@@ -1,10 +1,11 @@
 /*
  * Builds the DataTable-backed grids for the dialog's trip and assign-route matrices in two
  * layouts: a square zone-by-zone matrix and a single-direction column matrix. Each initialiser
- * first detaches ZoneDataPropertyChanged from the zone items in both grids of the same pair. It
- * then resets the layout properties, builds the columns, the zone item list and the rows, binds
- * the table's DefaultView to the grid and stores that view in a field. The paste handler is
- * removed and then re-added, so repeated setup keeps a single registration.
+ * first notes the grid's current cell and detaches ZoneDataPropertyChanged from the zone items in
+ * both grids of the same pair. It then resets the layout properties, builds the columns, the zone
+ * item list and the rows, binds the table's DefaultView to the grid and stores that view in a
+ * field. If the new table has the same layout as the old one, the current cell is put back. The
+ * paste handler is removed and then re-added, so repeated setup keeps a single registration.
  */
 using System.Data;
 using System.Linq;
@@ -31,6 +32,8 @@
         // This is a reference comparison, so any grid other than dataGridTripMatrix, including
         // null-safe assign-route grids, takes the assign-route branch.
         bool isTripMatrix = volumeMatrix == dataGridTripMatrix;
+        // Read before anything is rebuilt, because binding a new table clears the current cell.
+        var currentCellPlace = GetCurrentCellPlace(volumeMatrix);
 
         // Clear previous
         if (isTripMatrix)
@@ -84,6 +87,8 @@
         else
             dataViewAssignRoute1 = volumeMatrixGrid.DefaultView;
 
+        RestoreCurrentCellPlace(volumeMatrix, volumeMatrixGrid, currentCellPlace);
+
         // Removing the handler before adding it means that calling this setup again does not stack
         // a second OnPaste handler.
         DataObject.RemovePastingHandler(volumeMatrix, OnPaste);
@@ -98,6 +103,7 @@
     {
         volumeMatrix ??= dataGridTripMatrix2;
         bool isTripMatrix = volumeMatrix == dataGridTripMatrix2;
+        var currentCellPlace = GetCurrentCellPlace(volumeMatrix);
 
         // Clear previous
         if (isTripMatrix)
@@ -118,6 +124,8 @@
         // Initialise 
         InitialiseColumnMatrixProperties();
         DataTable volumeMatrixGrid = new();
+        // Both directions share one grid, so the table records which of them it describes.
+        volumeMatrixGrid.ExtendedProperties[DirectionPropertyName] = isOriginToDestination;
         PopulateDataGridColumnMatrixColumns(volumeMatrixGrid, isOriginToDestination);
         PopulateZoneDataItemsList(isOriginToDestination, isTripMatrix);
         PopulateDataGridColumnMatrixRows(volumeMatrixGrid, isOriginToDestination, isTripMatrix);
@@ -139,8 +147,64 @@
         else
             dataViewAssignRoute2 = volumeMatrixGrid.DefaultView;
 
+        RestoreCurrentCellPlace(volumeMatrix, volumeMatrixGrid, currentCellPlace);
+
         DataObject.RemovePastingHandler(volumeMatrix, OnPaste);
         DataObject.AddPastingHandler(volumeMatrix, OnPaste);
+    }
+
+    /// <summary>
+    /// Key of the table's extended property that holds the direction of a column matrix. Square
+    /// matrices do not set it.
+    /// </summary>
+    private const string DirectionPropertyName = "IsOriginToDestination";
+
+    /// <summary>
+    /// Describes the current cell by position, because a rebuild replaces the row and column
+    /// objects. Returns null if the grid has no current cell.
+    /// </summary>
+    private static (DataTable Table, int RowIndex, int ColumnIndex)? GetCurrentCellPlace(DataGrid volumeMatrix)
+    {
+        DataGridCellInfo currentCell = volumeMatrix.CurrentCell;
+        if (currentCell.Column == null || currentCell.Item is not DataRowView rowView)
+            return null;
+
+        // The index comes from the table and not from the view, which may be sorted.
+        DataTable table = rowView.Row.Table;
+        return (table, table.Rows.IndexOf(rowView.Row), volumeMatrix.Columns.IndexOf(currentCell.Column));
+    }
+
+    /// <summary>
+    /// Makes the cell at the noted place current again and scrolls it into view. Does nothing if
+    /// the new table has another layout, as the same place would then mean another volume.
+    /// </summary>
+    private static void RestoreCurrentCellPlace(DataGrid volumeMatrix, DataTable newTable,
+        (DataTable Table, int RowIndex, int ColumnIndex)? place)
+    {
+        if (place == null)
+            return;
+
+        (DataTable oldTable, int rowIndex, int columnIndex) = place.Value;
+        if (!HasSameLayout(oldTable, newTable))
+            return;
+        if (rowIndex < 0 || columnIndex < 0 || columnIndex >= volumeMatrix.Columns.Count)
+            return;
+
+        DataRowView rowView = newTable.DefaultView[rowIndex];
+        DataGridColumn column = volumeMatrix.Columns[columnIndex];
+        volumeMatrix.CurrentCell = new DataGridCellInfo(rowView, column);
+        volumeMatrix.ScrollIntoView(rowView, column);
+    }
+
+    /// <summary>
+    /// Two tables have the same layout if direction, row count and ordered column names all match.
+    /// </summary>
+    private static bool HasSameLayout(DataTable oldTable, DataTable newTable)
+    {
+        return oldTable.Rows.Count == newTable.Rows.Count
+            && object.Equals(oldTable.ExtendedProperties[DirectionPropertyName], newTable.ExtendedProperties[DirectionPropertyName])
+            && oldTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName)
+                .SequenceEqual(newTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
     }
 
     /// <summary>
